The save box keeps only one figure about how players come back: the longest gap between leaving the game and launching it again. That says nothing about typical behaviour. We want the time away this launch, the shortest gap so far, the average gap and how many returns were measured, stored with the other launch statistics and shown in the inspector fields beside the existing ones. The first launch has no previous exit and must not count as a return. A gap that comes out negative because the clock was set back must not distort the figures.

Today Load works out d1, the time between the stored "NextPlayedTime" stamp and DateTime.Now, and uses it for a single purpose. If "MaxDeltaPlayTime" is empty it stores zero. Otherwise it parses the stored maximum into d2, keeps the larger of d1 and d2, and writes d2 back. Once that comparison is done, d1 is discarded. Watch copies five values into public fields, and the gap appears only as MaxPlayDateDelta. Every launch after the first measures a real absence, but only the longest one is ever stored.

One odd return makes the maximum useless for anything typical. A player who was away for three weeks once and for an hour every other time shows three weeks for good. The most recent gap, the shortest gap and an average need to be kept next to the maximum, in the same string book and in the same TimeSpan text form, so they all read the same way.

The first launch needs care. FirstPlay sets "NextPlayedTime" to DateTime.Now immediately before d1 is computed, so d1 on that launch is under a second and measures nothing. The current code protects the maximum only by accident: on a fresh store "MaxDeltaPlayTime" is empty, so zero is stored and d1 is never compared. The new figures need an explicit rule. I will capture whether PlayedOne was false into a local firstLaunch flag before it is overwritten with true, and record gap statistics only when that flag is false. I prefer the flag to reusing the emptiness of "MaxDeltaPlayTime". The flag states the intent, and it still works for a save from before this change that already holds a maximum but none of the new keys.

The recording goes in its own static method, RecordGap, called right after the maximum is written. Load stays readable that way, and the existing max block does not change. That matters because a test pins its first-launch result to TimeSpan.Zero and its second-launch result to something above zero. RecordGap writes the gap to "LastDeltaPlayTime". It replaces "MinDeltaPlayTime" when that key is empty or the new gap is shorter. It adds the gap to a running "TotalDeltaPlayTime" and increments intBook["ReturnCount"].

For the average I considered keeping it as a running mean. That would mean reading the old mean, multiplying it back by the count and dividing again, which collects rounding error on every launch. A total and a count are exact, and the average comes from them. I compute the average only when the fields are filled, in Watch, through a small AverageGap helper. It returns an empty string while no return has been recorded, which matches how an unset "MaxDeltaPlayTime" reads.

The division uses TimeSpan.FromTicks(total.Ticks / count) rather than dividing a TimeSpan by an int. That operator exists only on newer runtimes, and Unity's older scripting profiles probably lack it. Tick arithmetic works on all of them. Integer division of ticks drops less than one tick, which is nothing at the scale of hours.

Negative gaps are the real edge case. If the device clock is set back between sessions, DateTime.Now can fall before the stored exit stamp and d1 becomes negative. The maximum is unaffected because a negative d1 never beats d2. The shortest gap and the total are different: a negative value would become the new minimum and reduce the total. Clamping to zero would still set the minimum to zero, which is just as false. So RecordGap skips such a launch completely. The gap cannot be measured, and the count keeps matching the gaps in the total. This is why I call the field ReturnCount and not some launch count: OpenGameCount already counts launches, and the two differ by the first launch and by any skipped ones.

A worked example. Suppose the stored maximum is 02:00:00, the stored minimum 00:45:00, the stored total 05:00:00 over 2 returns, and the player left at 10:00 and comes back at 13:30. Now d1 is 03:30:00, the maximum becomes 03:30:00, and nothing else is kept. With the new code the maximum still becomes 03:30:00. LastDeltaPlayTime is 03:30:00, the minimum stays 00:45:00, the total becomes 08:30:00, ReturnCount becomes 3, and AveragePlayDateDelta shows 02:50:00.

A second example: the exit stamp reads 12:00 and the clock now says 11:00, so d1 is minus one hour. Both now and afterwards the maximum is unchanged. Afterwards the last, minimum, total and count are left as they were, and the average shown is the same as before this launch.

FirstPlay has to seed the new counters the way it seeds OpenGameCount. It sets "ReturnCount" to 0 and "TotalDeltaPlayTime" to TimeSpan.Zero.ToString(), so a fresh store starts consistent and the total always parses. Saves written before this change take the other path, with PlayedOne already true. Their new keys are missing, so RecordGap treats an empty minimum or total as absent. For the count I rely on intBook reading a missing key as 0, the same way boolBook reads a missing key as false. That is probably so, since OpenGameCount is incremented the same way, but it is worth confirming against SaveStorage.

Nothing else has to move. OnApplicationQuit still stamps "NextPlayedTime" and saves MainSave, and the new keys live in the same books as the old ones, so they probably persist the same way the maximum does. No existing key changes meaning or format. MaxPlayDateDelta, OpenGameCount and the rest are filled exactly as before, and the callers that read them after one or two launches see the same values. The header comment, which says only that the longest gap is recorded, needs to name the new figures.

A test should pin down several things. After the first launch LastPlayDateDelta, MinPlayDateDelta and AveragePlayDateDelta are empty and ReturnCount is 0. After a second launch ReturnCount is 1 and all three gap strings are equal and parse to something at least zero. With a total and count seeded in the store, the average equals the total divided by the count. Storing an exit stamp in the future should leave every new figure untouched while OpenGameCount still goes up.

@@ -1,6 +1,8 @@
 /*
  * Keeps launch statistics in persistent storage. On Awake it updates the launch count, runs
- * first-play setup, and records the longest gap between leaving and returning. It then copies the
+ * first-play setup, and records the longest gap between leaving and returning. From the second
+ * launch on it also records the latest gap, the shortest gap and a running total and count that
+ * give the average gap. It then copies the
  * stored values into public fields for viewing. On quit it adds the session time, stamps the exit
  * time and writes the shared MainSave object.
  */
@@ -13,6 +15,10 @@
 	public int OpenGameCount;
 	public float PlayeingTime;
 	public string MaxPlayDateDelta;
+	public string LastPlayDateDelta;
+	public string MinPlayDateDelta;
+	public string AveragePlayDateDelta;
+	public int ReturnCount;
 	public string NextPlayed;
 
 	void Awake()
@@ -32,7 +38,8 @@
 
 		// A missing key reads as false, so a fresh store takes the first-play path; FirstPlay sets
 		// the count to 0 and the increment below makes it 1.
-		if (SaveStorage.boolBook["PlayedOne"] == false)
+		bool firstLaunch = SaveStorage.boolBook["PlayedOne"] == false;
+		if (firstLaunch)
 		{
 			FirstPlay();
 		}
@@ -58,6 +65,12 @@
 		}
 
 		SaveStorage.stringBook["MaxDeltaPlayTime"] = d2.ToString();
+
+		// The first launch has no previous exit, so only later launches feed the gap statistics.
+		if (!firstLaunch)
+		{
+			RecordGap(d1);
+		}
 	}
 
 	// Use this for initialization
@@ -65,7 +78,34 @@
 	static void FirstPlay()
 	{
 		SaveStorage.intBook["OpenGameCount"] = 0;
+		SaveStorage.intBook["ReturnCount"] = 0;
+		SaveStorage.stringBook["TotalDeltaPlayTime"] = System.TimeSpan.Zero.ToString();
 		SaveStorage.stringBook["NextPlayedTime"] = System.DateTime.Now.ToString();
+	}
+
+	// Records one gap between leaving and returning: the latest gap, the shortest one, and the
+	// running total and count used for the average. A gap below zero means the clock was set back,
+	// so it cannot be measured and the launch is left out of these statistics.
+	static void RecordGap(System.TimeSpan gap)
+	{
+		if (gap < System.TimeSpan.Zero) return;
+
+		SaveStorage.stringBook["LastDeltaPlayTime"] = gap.ToString();
+
+		string storedMin = SaveStorage.stringBook["MinDeltaPlayTime"];
+		if (string.IsNullOrEmpty(storedMin) || gap < System.TimeSpan.Parse(storedMin))
+		{
+			SaveStorage.stringBook["MinDeltaPlayTime"] = gap.ToString();
+		}
+
+		System.TimeSpan total = gap;
+		string storedTotal = SaveStorage.stringBook["TotalDeltaPlayTime"];
+		if (!string.IsNullOrEmpty(storedTotal))
+		{
+			total += System.TimeSpan.Parse(storedTotal);
+		}
+		SaveStorage.stringBook["TotalDeltaPlayTime"] = total.ToString();
+		SaveStorage.intBook["ReturnCount"]++;
 	}
 
 	void Watch()
@@ -74,7 +114,25 @@
 		OpenGameCount = SaveStorage.intBook["OpenGameCount"];
 		PlayeingTime = SaveStorage.floatBook["PlayingTime"];
 		MaxPlayDateDelta = SaveStorage.stringBook["MaxDeltaPlayTime"];
+		LastPlayDateDelta = SaveStorage.stringBook["LastDeltaPlayTime"];
+		MinPlayDateDelta = SaveStorage.stringBook["MinDeltaPlayTime"];
+		ReturnCount = SaveStorage.intBook["ReturnCount"];
+		AveragePlayDateDelta = AverageGap();
 		NextPlayed = SaveStorage.stringBook["NextPlayedTime"];
+	}
+
+	// Average of the recorded gaps, or an empty string while none has been recorded.
+	static string AverageGap()
+	{
+		int count = SaveStorage.intBook["ReturnCount"];
+		string storedTotal = SaveStorage.stringBook["TotalDeltaPlayTime"];
+		if (count <= 0 || string.IsNullOrEmpty(storedTotal))
+		{
+			return string.Empty;
+		}
+
+		System.TimeSpan total = System.TimeSpan.Parse(storedTotal);
+		return System.TimeSpan.FromTicks(total.Ticks / count).ToString();
 	}
 
 	// Update is called once per frame
